Documents in the deficiency-pop data carry their full list of deficiencies but nothing that sums it up. A client that wants to show how many deficiencies a document has, how many still have no physician, or which physicians are involved must walk the nested list itself, and each client has to repeat that work. Please have every serialized document also carry `deficiencyCount`, `unassignedDeficiencyCount` and `assignedPhysicianIds`, the last being a comma-separated text that names each physician once. Documents without deficiencies should report zeros and an empty text. Everything written today keeps its name, value and order.

The document serializer ends by writing `Deficiencies` under the name `deficiencies`, handing each entry to `DeficiencySerializer`. Nothing at document level says what that list amounts to. The facts a document list needs most, namely how many entries there are, how many wait for a physician and who is involved, are all derivable, but only by reading every nested entry. The need is therefore a convenience for readers of the data, and the document serializer is the one place where the answer can be given once for all of them.

I add three computed values right after the nested list: `deficiencyCount`, `unassignedDeficiencyCount` and `assignedPhysicianIds`. They go last so that the properties written so far keep their names and their relative order, and a client that ignores unknown names should notice nothing. The names are camel case, like `deficiencies` just above them. The one thing I rely on from the builder is that `AddValue` can follow `WithCustomSerializer` in the chain. The fluent style makes that very probable, and the compiler settles it at once if I am wrong.

The other route would be to put the three figures on `DeficiencyPopDocument` as properties and write them with `AddProperty`. That would push a presentation concern into the data type, and probably into whatever fills it. These figures exist only for the serialized form and follow entirely from what the document already holds, so I compute them here, in small private methods next to the serializers. A second, shorter document serializer is another possibility, but callers would then have to choose it, and those who use `DocumentSerializer` today would gain nothing.

Take a document with four deficiencies whose assigned physicians have the IDs 12, 7, 12, and none for the fourth. At present the output has the `deficiencies` list with four entries and no summary, so a reader has to count them and compare the physicians. With the new values the same document also says 4 for `deficiencyCount`, 1 for `unassignedDeficiencyCount` and "12,7" for `assignedPhysicianIds`. The nested list itself is written by the same call as before.

The physician text is built from `Physician.ID`, because `PhysicianSerializer` writes that very property with each physician, so a client can match an entry in the text with a physician in the nested list. `PhysicianSerializer` also writes `PhysicianID`, and the two are easy to mix up, so I record the link in a comment at the physician serializer: whoever changes the identifier there should know that the document summary depends on it. Duplicates are removed on the ID and not on the `Physician` object, since two deficiencies may well hold separate instances for the same person. The IDs come out in the order in which the physicians first appear, which keeps the text stable for a given list.

A document with an empty list gives 0, 0 and an empty text. `Deficiencies` could also be null, and I do not know from here whether the code that fills documents ever leaves it so. The summary must not make such a document fail where it may serialize today, so the methods read the list through one helper that turns null into an empty sequence. Zeros are also the honest answer for a reader who only wants to know whether there is anything to do.

Unassigned means that `PhysicianAssigned` is null, and nothing more. `DeficiencyStatus` and `DisplayStatus` are left out of it on purpose: I do not know which of their values would mean finished, and a count that quietly skips some entries would disagree with the nested list beside it. Both counts therefore cover every deficiency written with the document, whatever its status, and the comment on `DocumentSerializer` says so. If somebody later wants a count of open deficiencies only, it should be a separate value.

On cost, the list is passed over three more times per document. For an in-memory collection of the size a single document is likely to have, this does not matter. If `Deficiencies` were a deferred query, each pass would run it again, so its type deserves a quick check, though a property on a data object being a plain collection is much more likely. The methods are static and keep no state, so the lazily built serializer can still be shared as it is now.

A test should serialize the four-deficiency document above and pin 4, 1 and "12,7", giving the two entries for physician 12 different `Physician` instances so that the comparison by ID is really exercised. An empty list and a null list should both give zeros and an empty text, and a document with only unassigned deficiencies should show equal counts. One more check should confirm that the properties written before the new ones still come first, with the same names.

@@ -4,7 +4,9 @@
  * on the first read of its public property and reused afterwards, and Lazy's default mode builds
  * it only once even under concurrent first access. The builders nest: DocumentSerializer writes
  * its deficiencies with DeficiencySerializer, which in turn writes the assigned physician with
- * PhysicianSerializer.
+ * PhysicianSerializer. DocumentSerializer also writes a short summary of those deficiencies
+ * (how many there are, how many have no physician, and which physicians are assigned), worked
+ * out by the private methods at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,10 @@
         );
         public static ElementSerializer<DeficiencyPopAnalystDeficiency> DeficiencySerializer => _deficiencyPopAnalystDeficiencySerializer.Value;
 
+        /// <summary>
+        /// The summary values come after the document's own properties. They are computed from
+        /// the deficiencies at the time of writing and are not stored on the document.
+        /// </summary>
         private static readonly Lazy<ElementSerializer<DeficiencyPopDocument>> _documentSerializer = new Lazy<ElementSerializer<DeficiencyPopDocument>>(
             () =>
             ElementSerializerFactory
@@ -56,10 +62,21 @@
                 .AddProperty(nameof(DeficiencyPopDocument.CanCreateDeficiency)).RenameTo("CanCreateDeficiency")
                 .AddProperty(nameof(DeficiencyPopDocument.ClinicallyRelevantDate)).RenameTo("clinicallyRelevantDate")
                 .AddProperty(nameof(DeficiencyPopDocument.Deficiencies)).RenameTo("deficiencies").WithCustomSerializer(DeficiencySerializer)
+                .AddValue<int>("deficiencyCount", d => GetDeficiencies(d).Count())
+                .AddValue<int>("unassignedDeficiencyCount", d => CountUnassignedDeficiencies(d))
+                .AddValue<string>("assignedPhysicianIds", d => JoinAssignedPhysicianIDs(d))
                 .CreateSerializer()
             );
+        /// <summary>
+        /// Writes a document with its deficiencies and their summary. Both counts cover every
+        /// deficiency written with the document, whatever its status.
+        /// </summary>
         public static ElementSerializer<DeficiencyPopDocument> DocumentSerializer => _documentSerializer.Value;
 
+        /// <summary>
+        /// The ID written here is the one that a document's "assignedPhysicianIds" refers to,
+        /// so the two must keep using the same property.
+        /// </summary>
         private static readonly Lazy<ElementSerializer<Physician>> _physicianSerializer = new Lazy<ElementSerializer<Physician>>(
             () =>
             Serializer.CreateIPostAddProperty<Physician>(nameof(Physician.ID), nameof(Physician.FullName), nameof(Physician.SignatureDeficiencyText))
@@ -80,5 +97,31 @@
         private static readonly Lazy<ElementSerializer<Specialty>> _specialtySerializer = new Lazy<ElementSerializer<Specialty>>(
             () => Serializer.CreateIPostAddProperty<Specialty>(nameof(Specialty.ID), nameof(Specialty.Name), nameof(Specialty.Description)).CreateSerializer());
         public static ElementSerializer<Specialty> SpecialtySerializer => _specialtySerializer.Value;
+
+        /// <summary>
+        /// A document without a deficiency list is summarized like one with an empty list.
+        /// </summary>
+        private static IEnumerable<DeficiencyPopAnalystDeficiency> GetDeficiencies(DeficiencyPopDocument document)
+        {
+            return document.Deficiencies ?? Enumerable.Empty<DeficiencyPopAnalystDeficiency>();
+        }
+
+        private static int CountUnassignedDeficiencies(DeficiencyPopDocument document)
+        {
+            return GetDeficiencies(document).Count(d => d.PhysicianAssigned == null);
+        }
+
+        /// <summary>
+        /// Names each assigned physician once, in order of first appearance. Compares IDs, because
+        /// two deficiencies may hold separate instances of the same physician.
+        /// </summary>
+        private static string JoinAssignedPhysicianIDs(DeficiencyPopDocument document)
+        {
+            var physicianIDs = GetDeficiencies(document)
+                .Where(d => d.PhysicianAssigned != null)
+                .Select(d => d.PhysicianAssigned.ID)
+                .Distinct();
+            return string.Join(",", physicianIDs);
+        }
     }
 }
